Test files can only be written directly into the temporary test folder. Writing a name such as "data/s.chs" fails because the subfolder does not exist, so tests cannot lay out projects whose files sit in other directories. Tests should be able to create and fill subfolders, which are cleaned up with the rest.

TestFolder creates one random directory under the temp path, and `Write` combines the given name with it through `File`, then calls `System.IO.File.WriteAllText`. That works only for plain names like "dup.txt" or "s.sub". If a test passes "data/s.chs", the combined path points into a directory nobody created, and `WriteAllText` throws `DirectoryNotFoundException`. The only way around it today is for each test to call `Directory.CreateDirectory` on `oFolder.File("data")` by hand. That is awkward for tests about data files or projects kept away from the project file, such as checks on what `GetDataFile` returns.

I want `Write` to create whatever directory the target file needs before writing. I also want a small `Folder` method that creates a named subfolder and returns its full path, for tests that need an empty directory or a destination to pass to the code under test. `Write` creates the parent directory itself rather than relying on `Folder` being called first. The file's name already says where it should live, so a test should not need two calls to say that twice. `Folder` reuses `File` to build the path, so the two methods cannot disagree about where things go.

Plain names keep their behaviour. `Path.GetDirectoryName` of `oFolder.File("dup.txt")` is the test folder itself, which already exists, and `Directory.CreateDirectory` does nothing for an existing directory. Callers such as `oFolder.Write("s.dra", "1")` get the same path back. `Dispose` already deletes recursively, so subfolders and their files are removed with the rest and need no extra cleanup. `File` stays as it is, because tests use it to name files that must not exist, such as "missing.chs" and "none.dra", and it must not create anything.

For example, `Write("data/s.chs", Cho)` throws today. With the new behaviour it creates `<folder>/data`, writes the file there and returns `<folder>/data/s.chs`. `Folder("out")` returns `<folder>/out` and leaves an existing directory at that path. A test should pin down that a nested write returns a path that exists, and that `Folder` can be called twice with the same name.

@@ -27,9 +27,14 @@
 			Directory.CreateDirectory(Path);
 		}
 
+		/// <summary>
+		/// Writes strText to strName under the folder, creating any subfolders the name contains,
+		/// and returns the full path.
+		/// </summary>
 		public string Write(string strName, string strText)
 		{
 			string strFile = File(strName);
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strFile));
 			System.IO.File.WriteAllText(strFile, strText);
 			return strFile;
 		}
@@ -37,6 +42,16 @@
 		public string File(string strName)
 		{
 			return System.IO.Path.Combine(Path, strName);
+		}
+
+		/// <summary>
+		/// Creates a subfolder under the folder, if it does not exist yet, and returns its full path.
+		/// </summary>
+		public string Folder(string strName)
+		{
+			string strFolder = File(strName);
+			Directory.CreateDirectory(strFolder);
+			return strFolder;
 		}
 
 		public void Dispose()
